When the import-minezo service is activated, its four dependencies are always registered on top of whatever the service collection already holds. A host that has supplied its own singleton for one of them, such as a substitute system data access, silently loses it, and the service type ends up registered twice. A singleton already in effect should be kept and not registered again, while everything else gets today's defaults. An earlier scoped or transient registration must still give way, because these dependencies are meant to be shared by every request.

InitializeInternal calls AddSingleton four times without looking at the collection it receives. AddSingleton always appends a descriptor, and the container resolves the last descriptor for a service type. Whatever was registered earlier for IImportMinezoService, IImportMinezoWorkerService, IImportMinezoDataAccess or ISystemDataAccess therefore stops being used as soon as this activator runs, and nothing signals it. ISystemDataAccess is the most likely one to suffer, since its name suggests that it is not specific to this import and that other modules probably register it too.

The obvious tool is the library's TryAddSingleton, but its test is too coarse here. It skips the registration when any descriptor for the service type exists, whatever its lifetime. If a host had put a scoped ISystemDataAccess in the collection, it would be left in place, and a singleton that takes it in its constructor would either hold on to a scoped object or fail scope validation. The present code avoids that by always adding a singleton last, and I want to keep that guarantee. The existing comment states that one instance of each is shared by every request, so the lifetime is part of the contract.

So I put the decision in one small generic helper that finds the last descriptor for the service type and leaves the collection alone only if that descriptor is a singleton. Looking at the last one matters: it is the one that a plain resolve uses, so an older singleton hidden behind a newer transient should not count. The four calls keep their order and their pairs of types, and the helper's constraints are the ones AddSingleton itself needs. The lookup uses LastOrDefault, which brings in System.Linq.

Take a collection that already holds a singleton ISystemDataAccess mapped to a stub. Today it ends with two descriptors for that type, and resolving gives SystemDataAccess. With the new lines it ends with one, and resolving gives the stub. Take instead a collection with a scoped ISystemDataAccess: today there are two descriptors and the singleton SystemDataAccess wins, and the new lines give exactly the same result. An empty collection receives the same four singleton descriptors either way.

There are two side effects to accept. Code that resolves all implementations of one of these types as a sequence sees one entry where it used to see two, if a singleton was there first. Running the initialisation twice on the same collection also no longer piles up duplicates. Both follow from the aim. A registration made after this activator still wins as it does now, because the helper only looks at what is present when it runs. Order therefore still matters, and I say so in the class summary.

One limit deserves a check. Newer versions of the dependency injection package support keyed descriptors, which share the ServiceType property with ordinary ones. A keyed singleton for one of these four types would be taken for an ordinary registration. I leave that aside because the property that tells them apart does not exist in older package versions, and keyed use of these types is probably absent; it still has to be confirmed against the referenced version.

Tests should pin down four cases on a plain ServiceCollection: empty, a prior singleton given as a type or an instance, a prior scoped or transient registration, and a singleton followed by a transient. The first must yield the four defaults, the second must keep the host's descriptor as the only one, and the last two must end with the default singleton in effect. Since InitializeInternal is protected, a test probably needs a small derived activator to reach it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.ImportMinezo;
 using VELRITIX.Service.ImportMinezo.Controller;
@@ -17,6 +18,10 @@
 
 namespace VELRITIX.Service.ImportMinezo.Activation
 {
+    /// <summary>
+    /// Activates the ImportMinezo service. Singletons that are in the service collection before
+    /// this activator runs take precedence over the defaults registered here.
+    /// </summary>
     public class ImportMinezoActivator : ServiceActivator
     {
         /// <summary>
@@ -25,16 +30,16 @@
         public override Feature ServiceFeature { get { return Feature.ImportDevice; } }
 
         /// <summary>
-        /// Registers dependencies for current DLL
+        /// Registers default dependencies for current DLL, keeping singletons already in effect
         /// </summary>
         protected override void InitializeInternal(IServiceCollection services)
         {
-            // All four registrations are singletons, so one instance of each is shared by every
-            // request.
-            services.AddSingleton<IImportMinezoService, ImportMinezoService>();
-            services.AddSingleton<IImportMinezoWorkerService, ImportMinezoWorkerService>();
-            services.AddSingleton<IImportMinezoDataAccess, ImportMinezoDataAccess>();
-            services.AddSingleton<ISystemDataAccess, SystemDataAccess>();
+            // All four service types end up as singletons, whether supplied earlier or added here,
+            // so one instance of each is shared by every request.
+            AddSingletonUnlessInEffect<IImportMinezoService, ImportMinezoService>(services);
+            AddSingletonUnlessInEffect<IImportMinezoWorkerService, ImportMinezoWorkerService>(services);
+            AddSingletonUnlessInEffect<IImportMinezoDataAccess, ImportMinezoDataAccess>(services);
+            AddSingletonUnlessInEffect<ISystemDataAccess, SystemDataAccess>(services);
         }
 
         /// <summary>
@@ -49,6 +54,27 @@
         }
 
         /// <summary>
+        /// Registers the implementation as a singleton, unless the service type already resolves
+        /// to a singleton
+        /// </summary>
+        private static void AddSingletonUnlessInEffect<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The container resolves the last descriptor of a service type, so only that one counts.
+            var current = services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(TService));
+
+            // A scoped or transient registration is overridden, since it cannot be shared by every
+            // request.
+            if (current != null && current.Lifetime == ServiceLifetime.Singleton)
+            {
+                return;
+            }
+
+            services.AddSingleton<TService, TImplementation>();
+        }
+
+        /// <summary>
         /// Shutdown for WorkerService
         /// </summary>
         protected override void ShutdownInternal()
